The Device DFP attributes page hands its control arguments to its form only once, when that form is first built. Arguments set afterwards never reach the page, and a page opened before any were set keeps a form with null arguments until client cleanup. The user then looks at attributes for the wrong arguments. Showing the page should always present a form that matches the arguments its control holds at that moment. When they have not changed, or the control has none, the existing form should still be reused. Superseded forms must not be left undisposed.

The page keeps one `DeviceDFPAttributes` form in the static field `mainForm`. `DoShow` builds it when the field is null and otherwise takes whatever is there. The constructor call is the only place where `deviceDFPControlArgs` goes into the form, so the arguments that count are those held at the first show. The comment in that block says as much: arguments passed to `Initialize_Client` later do not reach an existing form, and a show that comes too early gives the form null arguments.

That is a real gap rather than just a caveat, because the field is static. The form outlives a change of arguments, and it also outlives the control instance that built it. A second control with arguments of its own shows the form built for the first. The only way out today is `Cleanup_Client`, which `DB_DeviceDFP` calls as a static teardown step. It is meant for the end of the session and not for a change of arguments halfway through.

The cause is that nothing remembers which arguments the form was built with, so `DoShow` has nothing to compare against. I add a second static field, `mainFormArgs`, that always describes the form in `mainForm`. It is typed as `object` because I only need to compare it and never call anything on it. The two fields have to change together, so `Cleanup_Client` clears both. Otherwise the class would hold on to an argument object after its form is gone.

I considered pushing new arguments into the living form. That needs a setter or refresh method on `DeviceDFPAttributes`, and the only things this class uses of it are the constructor and `Dispose`. Building a new form relies on nothing new. Making the form an instance field would also cure the mix-up between controls, but `Cleanup_Client` is static and could then no longer reach the forms it has to dispose. It would not help a single control whose arguments change either.

The decision goes into a small helper, `NeedsNewForm`, with three answers. No form means build one. A form exists but the control has no arguments means reuse it, which is what happens now and is better than swapping a useful form for one built with null. Otherwise the form is replaced exactly when the recorded arguments and the current ones are not equal. I use `object.Equals`, which is reference equality unless the argument type defines its own, and in that case an equal value rightly keeps the form.

Take a control that is shown before `Initialize_Client` and then shown again with arguments A. Under the present code the first show builds the form with null, and the second finds `mainForm` set and shows that same form, so A is never used. Under the new code the first show does the same and records null. On the second, null and A are not equal, so a form is built with A and displayed, and the one built with null is disposed.

Now take arguments A, then A again, then B. Today all three shows display the form built with A. Afterwards the first two still share one form, since the recorded A equals the current A, and the third builds a form with B. If a control without arguments is shown next, it gets the B form, just as it would get any existing form today.

Order matters during the swap. I construct the new form before touching either static field, so if the constructor throws, the old form and its recorded arguments remain a consistent pair and the next show can try again. Only then do I set the old form aside as `replacedForm` and store the new one along with its arguments.

The old form may still be held by the host view model at that point, so I do not dispose it straight after the swap. The host first gets the new form through `IDBPageForm` and shows it, and the old one is disposed after that. I put the disposal in a `finally` block, because once the static field points at the new form nothing else could release the old one if `Show` throws. The same block covers the case where `DBPageWinformHostViewModel_` is null and nothing is displayed at all.

Another control instance can still have the replaced form in its own host view model. `DoShow` assigns `mainForm` to the host before every `Show`, so that instance never displays a disposed form when it is shown again. What remains to be checked is that the Dashboard hides the old page before it shows the next. That is probably so, given that the hide callback is described as running when the displayed node is about to change.

There are two consequences a user can notice. Anything typed into the form and not stored is lost when changed arguments cause a replacement, which seems right to me since that input belonged to other arguments. Two controls with different arguments that are shown in turn will rebuild the form on each switch. Also, setting arguments while the page is on screen changes nothing until the next show. I state that in the remarks on `DoShow` so that nobody expects a live update, and the class summary has to stop promising that every instance shows the same form until cleanup.

A test should pin down the form handed to the host. Equal arguments on two shows give the same form object. Different arguments give a new object and leave the earlier one disposed. A first show with null followed by one with arguments gives a new form, and a later control with null arguments keeps the present one. After `Cleanup_Client`, a show with the same arguments as before must still build a fresh form, and calling the cleanup twice must stay harmless.

@@ -5,13 +5,18 @@
 namespace VELVIVEX.CLI.Aspect.DeviceDFP.Graphics.Dashboard
 {
 	/// <summary>
-	/// Each page control keeps its form in a static field, so every instance of this class shows
-	/// the same DeviceDFPAttributes form until Cleanup_Client disposes it.
+	/// Each page control keeps its form in a static field, so the instances of this class share
+	/// one DeviceDFPAttributes form at a time. It lives until Cleanup_Client disposes it or until
+	/// a control holding different arguments is shown, which replaces it.
 	/// </summary>
 	internal sealed class DB_DeviceDFPAttributesControl : DB_DeviceDFPControl
 	{
 		// Device DFP MainForm. Please initialize the form only when needed.
 		private static DeviceDFPAttributes mainForm = null;
+
+		// The control arguments mainForm was built with. Null when there is no form, or when the
+		// form was built before any arguments were set.
+		private static object mainFormArgs = null;
 
 		internal DB_DeviceDFPAttributesControl(string name)
 			: base(name)
@@ -26,6 +31,9 @@
 		/// with the required properties that the page requires.
 		/// </summary>
 		/// <param name="pageToShow">The Tree Node that is being toggled</param>
+		/// <remarks>
+		/// Arguments that change while the page is displayed take effect the next time it is shown.
+		/// </remarks>
 		protected sealed override void DoShow(IDBTreePage pageToShow)
 		{
 			if (pageToShow == null)
@@ -33,24 +41,54 @@
 				LogMessages.ReportNullArgumentAndThrowException("pageToShow");
 			}
 
-			// Initialize the main Form. (If it has been done already, just reuse the older objects.)
+			// Initialize the main Form. (If it has been done already for these arguments, just reuse the older objects.)
+			DeviceDFPAttributes replacedForm = null;
+			if (NeedsNewForm(deviceDFPControlArgs))
+			{
+				// The form takes the control arguments only when it is built, so other arguments
+				// need another form. It is built before the fields change: if the constructor
+				// throws, the old form and its arguments stay in place.
+				DeviceDFPAttributes newForm = new DeviceDFPAttributes(deviceDFPControlArgs);
+				replacedForm = mainForm;
+				mainForm = newForm;
+				mainFormArgs = deviceDFPControlArgs;
+			}
+
+			try
+			{
+				// Set the device DFP page form to this MainForm for displaying contents there.
+				if (DBPageWinformHostViewModel_ != null)
+				{
+					// The shared form has to be assigned before Show, because Show displays whatever
+					// form the host view model holds at that moment.
+					DBPageWinformHostViewModel_.IDBPageForm = mainForm;
+					DBPageWinformHostViewModel_.Show(pageToShow);
+				}
+			}
+			finally
+			{
+				// Only now, because the host may have held the replaced form until the new one
+				// was assigned.
+				if (replacedForm != null)
+				{
+					replacedForm.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a form has to be built before a control with the given arguments is shown.
+		/// </summary>
+		/// <param name="controlArgs">The arguments the control holds now, null if none were set</param>
+		private static bool NeedsNewForm(object controlArgs)
+		{
 			if (mainForm == null)
 			{
-				// The form takes the control arguments only the first time it is built; arguments
-				// passed to Initialize_Client later do not reach an existing form.
-				// Initialize_Client must run before the first show or the form receives null
-				// arguments.
-				mainForm = new DeviceDFPAttributes(deviceDFPControlArgs);
+				return true;
 			}
 
-			// Set the device DFP page form to this MainForm for displaying contents there.
-			if (DBPageWinformHostViewModel_ != null)
-			{
-				// The shared form has to be assigned before Show, because Show displays whatever
-				// form the host view model holds at that moment.
-				DBPageWinformHostViewModel_.IDBPageForm = mainForm;
-				DBPageWinformHostViewModel_.Show(pageToShow);
-			}
+			// A control without arguments keeps using the form that is already there.
+			return controlArgs != null && !object.Equals(mainFormArgs, controlArgs);
 		}
 
 		/// <summary>
@@ -91,6 +129,7 @@
 				// DoShow build a fresh form.
 				mainForm.Dispose();
 				mainForm = null;
+				mainFormArgs = null;
 			}
 		}
 
